A click on an options menu row is resolved by comparing the row's displayed text with the translations at that moment. If two entries share a translation in some language, the second row runs the first one's action. If the language changes while the menu is open, rows already drawn stop responding.

A click should always run the action belonging to the entry shown in the clicked row, whatever its text says. Entries, their order, their texts and what each one does should stay the same. Translators should not be able to break the menu by choosing a word.

The menu keeps its rows in m_List as bare translated strings. SetData puts LM.Tr("KEY_GameOption") and the rest into that list, OnUpdateItem copies the string at the row's index into the row's label, and OnClickBtn reads the text back from the label and compares it with a fresh LM.Tr call for each key in turn. The identity of an entry is thrown away as soon as it is translated, and the click has to guess it again from the display text.

That guess rests on two assumptions that nothing enforces. The first is that every key has a distinct translation in every language. The second is that LM.Tr gives the same answer at click time as it gave when SetData ran. Both belong to the translation data, and a change there can alter what the menu does without any code being touched.

Take the first assumption with values. Suppose a language translates both KEY_ExitDungeon and KEY_Logout as "Exit". In the menu without a DungeonScene, SetData adds KEY_Logout last, so the last row reads "Exit". On a click, labelText is "Exit", the KEY_QuestComplete comparison fails, and the KEY_ExitDungeon comparison succeeds, since it stands second in the chain. The player who wants to log out gets the dungeon exit branch, and the KEY_Logout branch at the end can never be reached. With the entry itself attached to the row, the same click runs the logout action, and the shared word no longer matters.

Now the second assumption. A row drawn as "Account" keeps that text until it is drawn again. If the active language becomes Korean in the meantime, LM.Tr("KEY_Account") returns a Korean string, "Account" equals none of the comparisons, and the click falls off the end of the chain with no effect. Whether the option popup opened by PopGameOptionLobby.Pop(this) can switch language in place still has to be checked, but the menu should not depend on the answer. Under the new lines the row still carries its account entry and opens the account page.

The smallest repair would be to store the key beside the text and compare keys in the same if chain. It would cure both cases, but it leaves a long chain in which an entry added to SetData and forgotten in OnClickBtn becomes a dead row that nobody notices until it is clicked. I prefer to let an entry hold its text and its action together, so that the click handler has nothing left to decide.

So m_List becomes a list of a small nested MenuEntry type with a text and an onClick. The actions live in a dictionary by localization key, filled by InitMenuActions, and AddEntry joins the two: it translates the key and looks up the action for it. The indexer throws on an unknown key, so a misspelled or forgotten key shows itself when the menu is built. That is a programming mistake, and failing early suits it better than a silent row.

SetData goes on using keys only, which keeps it readable as a list of what appears in which state. The conditions around the first dungeon row are not part of the problem, so each branch adds the same key as before, in the same order. The texts are still translated when SetData runs, so a language change does not repaint the rows by itself. It only stops breaking them.

The remaining question is how a click gets back to its entry. OnClickBtn is given no index; all it has is UIButton.current. Storing the row object from OnUpdateItem would mean searching the button's parents for it, and I would have to assume how the prefab nests the button. The label is a better handle. The present code already works only because the label found from the button carries the text written to the label found from the row, so in practice both lookups reach the same label. Keying a dictionary by UILabel relies on that and on little more.

One consequence should be stated plainly: a button whose label was never filled through OnUpdateItem no longer triggers anything, even if its text happens to equal a translation. The menu probably has no such button, since its actions are all list rows, but the prefab is worth a look. For an unknown label I let the lookup fail quietly, as an unmatched text does today.

List views commonly reuse row objects, so the map has to follow redraws. OnUpdateItem writes the label's entry in the same place where it writes the label's text, so the two cannot drift apart. I deliberately do not clear the map in SetData. A row that has not been redrawn yet still shows its old text, and its old entry is the honest match for it. At worst a few unused labels stay referenced for as long as the popup exists.

SetData is public, so it could be called before Start has run. I therefore fill the action table from SetData itself, when it is still empty, and do not depend on a startup method having gone first. The actions refer only to the popup and are evaluated on click, so building them once is enough even though SetData may run repeatedly.

The three option pages, account, support and etc_info, repeat the same steps: open PopOption with a page name, raise it above the menu, hide the menu until "PopOption destroy". Turning them into table entries is a good moment to state that sequence once, as a local openOption delegate next to hideMenu. The other actions become anonymous delegates with the same calls in them, and an early return inside one merely leaves that delegate, after which OnClickBtn has nothing more to do.

The outside surface has to hold. BattleManager, DungeonPanel, LobbyUIPanel and PopPost only pop, find or destroy the popup, and the account tests reach the rows through m_ListView. None of that is affected, and OnClickBtn keeps its name and signature, because the prefab's buttons are probably wired to it by name. The header comment does need to change, since it tells the next person to keep matching text on both sides; the new rule is a key in both SetData and InitMenuActions.

A test should pin the behaviour and not the structure. One case gives two keys the same translation and checks that each row runs its own action; a second changes the translation after the rows are drawn and checks that a click on the account row still opens that page. A third calls SetData twice and clicks a redrawn row, which guards the label map against stale entries. It is also worth opening the menu in every dungeon state and in the lobby, since that alone proves every key used has an action.

@@ -1,10 +1,10 @@
 /*
  * Runs the options menu popup, which lists actions as localized labels in a CUIListView. SetData
  * chooses the labels by whether a DungeonScene exists and by the quest and party state, and the
- * list view pulls the row count and row text through callbacks wired in Start. OnClickBtn finds
- * the action by comparing the clicked label's text with the same translations, so any new entry
- * needs matching text on both sides. For child popups, the hideMenu helper hides the menu's
- * contents until a named event fires.
+ * list view pulls the row count and row text through callbacks wired in Start. InitMenuActions
+ * ties each localization key to its action, and OnClickBtn runs the action of the entry drawn in
+ * the clicked row, so any new entry needs its key in both SetData and InitMenuActions. For child
+ * popups, the hideMenu helper hides the menu's contents until a named event fires.
  */
 using UnityEngine;
 using System;
@@ -18,7 +18,20 @@
     public CUIListView m_ListView;
     public GameObject m_dataRoot;
 
-    List<string> m_List = new List<string>();
+    // One row of the menu: the text it shows and what a click on it does.
+    class MenuEntry
+    {
+        public string text;
+        public Action onClick;
+    }
+
+    List<MenuEntry> m_List = new List<MenuEntry>();
+
+    // Actions by localization key, filled once by InitMenuActions.
+    Dictionary<string, Action> m_MenuActions = new Dictionary<string, Action>();
+
+    // The entry last drawn on each row label, so that a click does not depend on the text.
+    Dictionary<UILabel, MenuEntry> m_RowEntries = new Dictionary<UILabel, MenuEntry>();
 
     /// <param name="goUnder">DungeonMenu의 go</param>
     public static PopMenu Pop(MonoBehaviour goUnder = null) {
@@ -62,46 +75,50 @@
     {
         m_List.Clear();
 
+        // Filled here and not in Start, because SetData is public and may be called earlier.
+        if (m_MenuActions.Count == 0)
+            InitMenuActions();
+
         if (DungeonScene.Instance != null)
         {
             // Order matters: an instance dungeon offers return to field first; then no current
             // quest, a party game, a completed quest, and otherwise exit dungeon.
             if (DungeonScene.IsInstanceDungeon)
             {
-                m_List.Add(LM.Tr("KEY_ReturnToField"));
+                AddEntry("KEY_ReturnToField");
             }
             else if (QuestManager.m_curQuestInfo == null)
             {
-                m_List.Add(LM.Tr("KEY_ExitDungeon"));
+                AddEntry("KEY_ExitDungeon");
             } 
             else if (PartyGameManager.IsPartyGame == true) { // 파티게임일때
-                m_List.Add(LM.Tr("KEY_ExitDungeon"));
+                AddEntry("KEY_ExitDungeon");
             } 
             else if (QuestManager.m_progressQuestInfo != null && QuestManager.m_progressQuestInfoFromG != null && QuestManager.m_progressQuestInfoFromG.isComplete())
             {
-                m_List.Add(LM.Tr("KEY_QuestComplete"));
+                AddEntry("KEY_QuestComplete");
             }
             else
             {
-                m_List.Add(LM.Tr("KEY_ExitDungeon"));
-            }
-            m_List.Add(LM.Tr("KEY_GameOption"));
-            m_List.Add(LM.Tr("KEY_Account"));
-            m_List.Add(LM.Tr("KEY_Support"));
-            m_List.Add(LM.Tr("KEY_ETC_Info"));
+                AddEntry("KEY_ExitDungeon");
+            }
+            AddEntry("KEY_GameOption");
+            AddEntry("KEY_Account");
+            AddEntry("KEY_Support");
+            AddEntry("KEY_ETC_Info");
             
         }
         else
         {
-            m_List.Add(LM.Tr("KEY_ChangeChannel"));
-            m_List.Add(LM.Tr("KEY_GameOption"));
-            m_List.Add(LM.Tr("KEY_VoiceDataDownload"));
-            m_List.Add(LM.Tr("KEY_Account"));
-            m_List.Add(LM.Tr("KEY_Support"));
-            m_List.Add(LM.Tr("KEY_ETC_Info"));
-            m_List.Add(LM.Tr("KEY_DataBackup"));
-            m_List.Add(LM.Tr("KEY_GotoTitle"));
-            m_List.Add(LM.Tr("KEY_Logout"));
+            AddEntry("KEY_ChangeChannel");
+            AddEntry("KEY_GameOption");
+            AddEntry("KEY_VoiceDataDownload");
+            AddEntry("KEY_Account");
+            AddEntry("KEY_Support");
+            AddEntry("KEY_ETC_Info");
+            AddEntry("KEY_DataBackup");
+            AddEntry("KEY_GotoTitle");
+            AddEntry("KEY_Logout");
         }
 
         // The list view is reset after m_List is rebuilt so its rows read the new entries.
@@ -109,10 +126,19 @@
         m_ListView.RefreshInitPanelPos();
     }
 
+    // Adds one row. A key without an action in InitMenuActions throws here, when the menu is
+    // built, and not later as a row that ignores clicks.
+    void AddEntry(string key)
+    {
+        m_List.Add(new MenuEntry { text = LM.Tr(key), onClick = m_MenuActions[key] });
+    }
+
     public void OnUpdateItem(int index, GameObject go)
     {
+        MenuEntry entry = m_List[index];
         UILabel label = go.GetComponentRecursively<UILabel>();
-        label.text = m_List[index];
+        label.text = entry.text;
+        m_RowEntries[label] = entry;
 
         // Every row's red dot is hidden, and each row prefab is expected to have a child named
         // "RedDot".
@@ -126,6 +152,18 @@
     }
 
     public void OnClickBtn()
+    {
+        UILabel label = UIButton.current.GetComponentRecursively<UILabel>();
+        A2X.Log("Click " + label.text);
+
+        // The label leads to the entry that OnUpdateItem drew on it; its text plays no part.
+        MenuEntry entry;
+        if (m_RowEntries.TryGetValue(label, out entry))
+            entry.onClick();
+    }
+
+    // Ties every localization key that SetData can show to the action a click on it runs.
+    void InitMenuActions()
     {
         // Hides the menu contents and listens once for the given event name; the listener removes
         // itself on the first event and shows the contents again.
@@ -137,18 +175,22 @@
             });
         };
 
-        UILabel label = UIButton.current.GetComponentRecursively<UILabel>();
-        A2X.Log("Click " + label.text);
-        string labelText = label.text;
-
-        // The action is matched by the displayed text, so it depends on LM.Tr returning the same
-        // string that SetData put in the row.
-        if (labelText == LM.Tr("KEY_QuestComplete"))
+        // Opens one page of the option popup above the menu and hides the menu contents until
+        // that popup's destroy event.
+        Action<string> openOption = delegate(string _page) {
+            PopOption popup = PopOption.Pop(_page);
+            UI_Utill.SetPanelDepthUp(this.gameObject, popup.gameObject);
+
+            hideMenu("PopOption destroy");
+        };
+
+        m_MenuActions["KEY_QuestComplete"] = delegate()
         {
             QuestManager.QuestComplete();
             OnClosePopup();
-        }
-        else if (labelText == LM.Tr("KEY_ExitDungeon"))
+        };
+
+        m_MenuActions["KEY_ExitDungeon"] = delegate()
         {
             #region 설명 : 던전 나가기
 
@@ -179,8 +221,9 @@
 
             UI_Utill.SetPanelDepthUp(this.gameObject, pop.gameObject, 1);
             #endregion
-        }
-        else if (labelText == LM.Tr("KEY_ReturnToField"))
+        };
+
+        m_MenuActions["KEY_ReturnToField"] = delegate()
         {
             // Returns early when an exit dungeon packet has already been sent, so repeated clicks
             // do not send another request.
@@ -192,16 +235,19 @@
 
             ClientNet.webSocket.REQ_InstanceDungeonExit();
             OnClosePopup();
-        }
-        else if (labelText == LM.Tr("KEY_GameOption"))
+        };
+
+        m_MenuActions["KEY_GameOption"] = delegate()
         {
             PopGameOptionLobby.Pop(this);
-        }
-        else if (labelText == LM.Tr("KEY_ChangeChannel"))
+        };
+
+        m_MenuActions["KEY_ChangeChannel"] = delegate()
         {
             PopChannelList.pop(this);
-        }
-        else if (labelText == LM.Tr("KEY_VoiceDataDownload"))
+        };
+
+        m_MenuActions["KEY_VoiceDataDownload"] = delegate()
         {
             // Offers the download only while the "voice_ally" bundle is not loaded; otherwise a
             // message box is shown instead.
@@ -220,34 +266,19 @@
                 PopTitleMsgBox pop = null;
                 pop = PopTitleMsgBox.Pop(this, string.Empty, LM.Tr("KEY_PreVoiceDown"), "MT_OK", null, null);
             }
-        }
-        else if (labelText == LM.Tr("KEY_Account"))
-        {
-            PopOption popup = PopOption.Pop("account");
-            UI_Utill.SetPanelDepthUp(this.gameObject, popup.gameObject);
-
-            hideMenu("PopOption destroy");
-        }
-        else if (labelText == LM.Tr("KEY_Support"))
-        {
-            PopOption popup = PopOption.Pop("support");
-            UI_Utill.SetPanelDepthUp(this.gameObject, popup.gameObject);
-
-            hideMenu("PopOption destroy");
-        }
-        else if (labelText == LM.Tr("KEY_ETC_Info"))
-        {
-            PopOption popup = PopOption.Pop("etc_info");
-            UI_Utill.SetPanelDepthUp(this.gameObject, popup.gameObject);
-
-            hideMenu("PopOption destroy");
-        }
-        else if (labelText == LM.Tr("KEY_DataBackup"))
+        };
+
+        m_MenuActions["KEY_Account"] = delegate() { openOption("account"); };
+        m_MenuActions["KEY_Support"] = delegate() { openOption("support"); };
+        m_MenuActions["KEY_ETC_Info"] = delegate() { openOption("etc_info"); };
+
+        m_MenuActions["KEY_DataBackup"] = delegate()
         {
             AccountLinkDialog l = AccountLinkDialog.Create(this);
             hideMenu("AccountLinkDialog destroy");
-        }
-        else if (labelText == LM.Tr("KEY_GotoTitle"))
+        };
+
+        m_MenuActions["KEY_GotoTitle"] = delegate()
         {
             // Clears the cached player, inventory, ally and party state, disconnects the socket
             // and clears the resource flag before loading the Login scene.
@@ -260,13 +291,14 @@
 
             ResourceDB.ClearFlag();
             AutoFade.LoadLevel("Login", Color.black);
-        }
-        else if (labelText == LM.Tr("KEY_Logout"))
+        };
+
+        m_MenuActions["KEY_Logout"] = delegate()
         {
             LogOutDialog pop = LogOutDialog.Create();
             UI_Utill.SetPanelDepthUp(this.gameObject, pop.gameObject, 1);
 
             hideMenu("LogOutDialog destroy");
-        }
+        };
     }
 }
